The concurrent region mask builder takes rows in any order, but the spans inside one row still have to be added in ascending x order. If they are not, the mask's x bounds come out wrong and nothing signals it. Code that finds spans in no particular order has to sort them itself first. Please let a caller choose, when creating the builder, that spans within a row may also arrive in any order. Builders created as they are today must keep behaving exactly as now.

The builder keeps one list of spans per row, and Add appends each span to the list for its y. Rows are therefore independent of arrival order, but the spans inside a row stay in whatever order they came. GetRegionMask then works out the horizontal extent by taking the X1 of the first span and the X2 of the last span in each row. That shortcut is right only for a row whose spans were added from left to right, and the comment above it says so.

Take a row that receives 2 to 5, then 20 to 24, then 10 to 14. The present lines use 2 as the left edge, which happens to be right, and 14 as the right edge, so the span from 20 to 24 falls outside the bounds. With only 10 to 14 followed by 2 to 5, the row contributes 10 on the left and 5 on the right, and if it is the only row, the bounds are inverted. No exception marks either case at this point. With sorting switched on, the first row becomes 2 to 5, 10 to 14, 20 to 24 and yields 2 and 24, while the second yields 2 and 14.

I want this as a choice made at construction, not a sort that always runs. RegionMask3D creates its builders with the parameterless constructor, and callers like that probably scan left to right already, so they should neither pay for a sort nor see any difference. Adding a constructor with a flag removes the implicit parameterless one, so I declare that one explicitly and have it pass false. An optional parameter would also compile for that call, but a true parameterless constructor keeps working for reflection and for generic creation as well.

One alternative is to compute the extent as a minimum and maximum over every span in the row. That would mend the bounds but leave the row itself out of order, and code that reads a scanline probably relies on ascending spans. Inserting each span at its sorted position inside Add is the other option, but it makes every call search and shift the list. Sorting once per row at the start of the bounds pass settles both the bounds and the order that the scanlines are built from, because both come from the same list.

The sort works in place, and that has a cost worth stating. GetRegionMask on a sorting builder now reorders the builder's own lists, so it must not overlap with Add or with another GetRegionMask call. I put that in the method's documentation. Spans added to the same row are a separate matter: Add appends to a plain List, so the flag says nothing about threads sharing a row, and I make no promise there.

Overlapping spans are also outside what the option offers. After sorting by X1, a row holding 2 to 30 and 10 to 14 ends with 14, so the right edge would still be too small. Merging them would mean deciding how spans combine, which goes beyond accepting them in a different order. The class remarks and the comment at the bounds therefore both say that spans must not overlap. For spans that do not overlap, X1 values are distinct, so it does not matter that List.Sort is unstable.

A test should add the same spans to a sorting builder in shuffled order and to a default builder in ascending order, then check that the bounds and the row contents agree. It should cover several rows, a single-span row, and adding a further out-of-order span after a first GetRegionMask call, since each call sorts again. One more case should pin that the parameterless constructor leaves the spans in arrival order.

@@ -1,5 +1,6 @@
 /*
  * Collects spans per row in a ConcurrentDictionary keyed by y, so rows may be added in any order.
+ * Spans within a row must be added in ascending x order, unless the builder was created to sort them.
  * GetRegionMask derives the bounds from all rows, then builds one Scanline per row from the lowest
  * to the highest y. Rows that received no span become Scanline.Empty.
  */
@@ -13,15 +14,41 @@
     /// <summary>
     /// Represents a region mask builder that wraps a <see cref="ScanlineBuilder"/> for easy creation of <see cref="RegionMask"/>s.
     /// </summary>
+    /// <remarks>
+    /// The spans of one row must not overlap, whether or not the builder sorts them.
+    /// </remarks>
     public class RegionMaskBuilderConcurrent : IRegionMaskBuilder
     {
         private ConcurrentDictionary<int, List<ScanlineItem>> m_scanlines = new ConcurrentDictionary<int, List<ScanlineItem>>();
+        private readonly bool m_sortSpans;
+
+        /// <summary>
+        /// Creates a builder that expects the spans of each row in ascending x order.
+        /// </summary>
+        public RegionMaskBuilderConcurrent()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that can accept the spans of each row in any order.
+        /// </summary>
+        /// <param name="sortSpans">True to sort each row's spans by x when the mask is built;
+        /// false to keep them in the order in which they were added.</param>
+        public RegionMaskBuilderConcurrent(bool sortSpans)
+        {
+            m_sortSpans = sortSpans;
+        }
 
         public void Add(int y, ScanlineItem item)
         {
             m_scanlines.GetOrAdd(y, a => new List<ScanlineItem>()).Add(item);
         }
 
+        /// <summary>
+        /// Builds the mask from the spans added so far. A builder that sorts reorders its own rows
+        /// here, so no other thread may use it during the call.
+        /// </summary>
         public RegionMask GetRegionMask()
         {
             if (m_scanlines.Count == 0)
@@ -31,8 +58,13 @@
             int y1 = int.MaxValue, y2 = int.MinValue;
             foreach (var keyItemPair in m_scanlines)
             {
+                // Sort in place, so that the scanlines built from these lists below are in order too.
+                if (m_sortSpans)
+                    keyItemPair.Value.Sort((a, b) => a.X1.CompareTo(b.X1));
+
                 // The x bounds read only each row's first X1 and last X2, so they are correct only
-                // when each row's spans are added in ascending x order.
+                // when each row's spans do not overlap and are in ascending x order by now, either
+                // as added or through the sort above.
                 x1 = Math.Min(x1, keyItemPair.Value.First().X1);
                 x2 = Math.Max(x2, keyItemPair.Value.Last().X2);
                 y1 = Math.Min(y1, keyItemPair.Key);
